In the playlist search box, Escape always stays with the search. When the current result is valid and there is text, it runs the search again including the selected entry, so the user ends up on the match. Someone who only wanted a quick look has no way back to the entry they started from, which is awkward in a long playlist.

Hosts should be able to opt in, by setting RestoreSelectionOnEscape on the control, to Escape returning to the entry that was selected when the search began. If that entry is gone, Escape should keep the current selection. Without the option, nothing changes.

Escape in SearchTextBox_Search has two outcomes today. If ValidSearchResult is true and the search text is not empty, it calls FindNext with the same text, including the selected entry and asking for focus. Otherwise, as the comment on the handler says, it reselects the last selected item, or else the first element, and marks the result valid again. Both outcomes work from where the search has already taken the selection. Nothing in the control remembers where the selection was beforehand, because its only state is viewModel.

Take a playlist with Alpha, Bravo and Charlie, with Alpha selected. The user types "ch", and the forward search probably selects Charlie. On Escape the result is valid and the text is "ch", so the present lines call FindNext("ch", true, true), which most likely settles on Charlie and gives it focus. With the option on, the first search has stored Alpha before anything moved. Escape finds Alpha at index 0 of Elements, calls DoSelectEntry with it and true, and sets ValidSearchResult to true.

I want this to be an option and not a new default. Confirming a match with Escape is existing behaviour, and some users may depend on it. A dependency property fits a WPF control, since a host can set it in XAML or bind it, and a default of false keeps the present condition exactly as it evaluates now. The name RestoreSelectionOnEscape says what it does from the host's point of view, so it belongs in the request as well as in the code.

The place to record the starting entry is the non-Escape path, just before the direction check, because both FindNext and FindPrevious can move the selection. Recording must happen only once per search. Each keystroke probably raises another event, and a second recording would replace Alpha with whatever the first letter matched. A null origin cannot serve as the marker for that, because a search may begin with nothing selected, and the next event would then take the first match for the starting point. So I keep a separate flag, searchStarted, next to searchOrigin.

A search also needs an end. If the user types, clicks another entry and later comes back to the box, the old starting point is stale and returning to it would be a surprise. I forget it whenever keyboard focus enters or leaves the control, using IsKeyboardFocusWithinChanged, so each visit starts fresh. This also covers a search that hands focus to the playlist, provided the playlist really takes focus when asked. Checking e.TransferFocus myself would be worse, because a focus-transferring search that finds nothing probably leaves the user in the box with the search still going. The cost is that switching to another window also forgets the origin, and the next search then starts from whatever is selected at that point. I accept that. A new data context clears it too, since an entry from another view model means nothing here.

Escape itself also ends the search, whichever way the option is set. I copy the origin into a local and clear the fields before selecting anything, because DoSelectEntry probably moves focus and would fire the focus handler in the middle of the operation. With the local copy, that order does not matter.

The origin may no longer be in the playlist by the time Escape arrives: the entry may have been removed, or the view model may have a different Playlist. Passing a stale entry to DoSelectEntry would depend on how that method treats foreign entries, which I would have to check. It is safer to walk Elements and select only an element that is the same reference. That also lets me hold the origin as a plain object. If the playlist can hold entries outside Elements, such an origin simply counts as not found.

When the origin is missing, falling into the FindNext call would be wrong with the option on. Suppose the user has already gone back to Alpha, returns to the box with "ch" still in it and presses Escape at once. No search has begun in this visit, so there is no origin, and repeating the search would throw them forward to Charlie. I therefore require the option to be off for that branch. With it on, Escape uses the existing fallback, which keeps the last selected item, here Alpha. A search that began with nothing selected takes the same route and stays on the current match.

Only one entry comes back. If several were selected, I store LastSelectedItem, the same one the existing fallback uses, and I say so in the property's documentation. Rebuilding a multiple selection would need more from the playlist than the single-entry call used here.

Tests should pin the default first: with the option off, valid text and Escape still call FindNext with true and true. With it on, they should cover several keystrokes followed by Escape returning to the first entry, a start with no selection, an origin removed during the search, and a selection made between two visits to the box. One more should swap the data context in the middle of a search and check that no entry from the old playlist is selected.

@@ -21,10 +21,35 @@
         /// </summary>
         private PlaylistControllerViewModel viewModel;
 
+        /// <summary>
+        /// True from the first search until Escape, a focus change or a new data context.
+        /// </summary>
+        private bool searchStarted;
+
+        /// <summary>
+        /// Entry selected when the search started; null when nothing was selected.
+        /// </summary>
+        private object searchOrigin;
+
+        public static readonly DependencyProperty RestoreSelectionOnEscapeProperty =
+            DependencyProperty.Register("RestoreSelectionOnEscape", typeof(bool), typeof(SearchControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether Escape returns to the entry that was selected when the search started. Only the
+        /// last selected item is restored, not a multiple selection. Off by default.
+        /// </summary>
+        public bool RestoreSelectionOnEscape
+        {
+            get { return (bool)GetValue(RestoreSelectionOnEscapeProperty); }
+            set { SetValue(RestoreSelectionOnEscapeProperty, value); }
+        }
+
         public SearchControl()
         {
             InitializeComponent();
             DataContextChanged += SearchControl_DataContextChanged;
+            // every visit to the search box starts a new search
+            IsKeyboardFocusWithinChanged += (sender, e) => ForgetSearchOrigin();
         }
 
         private void FindNext(string text, bool includeSelectedEntry, bool wantFocus)
@@ -48,16 +73,54 @@
             viewModel.Playlist.DoFindPrevious(text, wantFocus);
         }
 
+        /// <summary>
+        /// Only the first call of a search has an effect, later ones keep the recorded entry.
+        /// </summary>
+        private void RememberSearchOrigin()
+        {
+            if (searchStarted || viewModel == null || viewModel.Playlist == null)
+            {
+                return;
+            }
+            searchStarted = true;
+            if (viewModel.Playlist.SelectedItems.Count > 0)
+                searchOrigin = viewModel.Playlist.LastSelectedItem;
+        }
+
+        private void ForgetSearchOrigin()
+        {
+            searchStarted = false;
+            searchOrigin = null;
+        }
+
+        /// <summary>
+        /// Returns false if the entry is null or no longer part of the playlist.
+        /// </summary>
+        private bool TrySelectElement(object entry)
+        {
+            for (int i = 0; entry != null && i < viewModel.Playlist.Elements.Count; i++)
+            {
+                if (ReferenceEquals(viewModel.Playlist.Elements[i], entry))
+                {
+                    viewModel.Playlist.DoSelectEntry(viewModel.Playlist.Elements[i], true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SearchControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             viewModel = e.NewValue as PlaylistControllerViewModel;
+            ForgetSearchOrigin();
         }
         
         /// <summary>
         /// Escape either repeats the current search including the selected entry, or, when there is
         /// no valid result or no text, reselects the last selected item (or else the first element)
         /// and marks the search result as valid again. Any other key searches forwards or backwards
-        /// as the event directs.
+        /// as the event directs. With RestoreSelectionOnEscape set, Escape never repeats the search
+        /// but returns to the entry the search started from, if that is still in the playlist.
         /// </summary>
         private void SearchTextBox_Search(object sender, SearchEventArgs e)
         {
@@ -67,7 +130,15 @@
                 {
                     return;
                 }
-                if (viewModel.Playlist.ValidSearchResult && !string.IsNullOrEmpty(e.SearchText))
+                // selecting an entry can move the focus, which forgets the origin
+                object origin = searchOrigin;
+                ForgetSearchOrigin();
+                if (RestoreSelectionOnEscape && TrySelectElement(origin))
+                {
+                    viewModel.Playlist.ValidSearchResult = true;
+                    return;
+                }
+                if (!RestoreSelectionOnEscape && viewModel.Playlist.ValidSearchResult && !string.IsNullOrEmpty(e.SearchText))
                 {
                     FindNext(e.SearchText, true, true);
                     return;
@@ -83,6 +154,7 @@
                 return;
             }
 
+            RememberSearchOrigin();
             if (SearchDirection.Forwards == e.SearchDirection)
             {
                 FindNext(e.SearchText, e.IncludeCurrent, e.TransferFocus);
